When one of the authentication tests fails, the output says too little. The status checks for bob, the session's second request, carol and alice print only two numbers. A 200 that became a 302 does not say which request it was or where it was sent. The boolean checks in the role and anonymous tests print only "expected True, got False". The reader cannot tell whether SelectRole refused Admin, accepted the other application's role, or left the profile asking for a role. Each of these checks should explain itself on failure. What they check must stay the same.

The module tests check the response status with Assert.Equal on plain integers. Examples are Assert.Equal(200, context.Response.StatusCode) for bob, Assert.Equal(200, next.Response.StatusCode) for the request that leans on the session, Assert.Equal(403, ...) for carol, and Assert.Equal(302, response.StatusCode) for alice. xUnit's Assert.Equal takes no message, so a failure reports only the expected and actual numbers. The checks of SelectRole's answer, ManyRoles and IsUndefined are bare Assert.True and Assert.False calls. They report only that the other boolean came.

This matters most for the status codes, because here a number on its own is ambiguous. Suppose the seed one day gives bob a second role. The first test then fails with 200 expected and 302 actual. Nothing in that output says the 302 is the module sending bob to SelectRole.aspx, and not some other redirect. A 302 that reaches the carol test gives just as little to go on. The RedirectLocation that would explain it is already on the response, but nothing prints it.

For the status checks I want one small private helper next to SessionProfile. It takes the expected code, the HttpResponse and a short phrase naming the request, such as "bob's request" or "carol's request". It builds a message of the form "<request> answered <actual> instead of <expected>". When response.RedirectLocation is set, it appends ", redirecting to <location>". Then it calls Assert.True(response.StatusCode == expected, message + "."). The condition is the same equality Assert.Equal tested, so no check becomes looser. The message carries both numbers, so nothing that Assert.Equal reported is lost either.

I considered leaving Assert.Equal in place and putting a comment next to each call. Comments never reach the test output, though, and the point is what a person reading a failed run sees. I also considered a separate Assert.Null on RedirectLocation for the 200 cases. That would add a check the tests do not make today, and it would fail on its own terms instead of explaining the status failure. Building the redirect into the status message keeps one check per status and gives it the missing context.

Two examples show the difference. Take bob's request answering 302 with the SelectRole address as its location. Today the output shows 200 expected and 302 actual. With the helper it reads "bob's request answered 302 instead of 200, redirecting to /SelectRole.aspx?ReturnUrl=" followed by the encoded path. Now take carol answering 200. Today that is 403 against 200. With the helper it reads "carol's request answered 200 instead of 403." There is no redirect part, because a 200 carries no RedirectLocation. When the status matches, the message is built but never shown, and the test passes exactly as before.

Alice's test keeps its Assert.Equal on RedirectLocation after the status check. That string comparison already prints both strings, so it needs nothing more. The helper's redirect suffix only helps when the status itself is wrong.

The boolean checks take xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, with a sentence that states the expectation in the module's own terms. SelectRole refusing Admin says it refused a role alice holds in this application. ManyRoles staying true says the profile still asks for a role after Admin was chosen. SelectRole(3) returning true says it accepted the other application's role 3. IsUndefined being false says the anonymous identity got a profile not marked undefined. The comments above those lines stay, because the messages repeat their intent and do not contradict them.

The edge cases are mostly about the message text. RedirectLocation is null on a 200 or a 403, which is why the helper adds the redirect part only when it is set. Otherwise the output would end in a dangling ", redirecting to". I build the message with a plain if instead of a conditional that falls back to an empty literal. The phrase for the second request has to make sense on its own line, so I describe it as the session's second request with no user of its own. A bare "next" would mean nothing in a run log.

The Assert.Same checks and the Assert.Equal checks on names, roles and cultures stay as they are. Assert.Same prints both objects and Assert.Equal on strings prints both values, so they already say enough. Wrapping them would only trade their built-in diff for hand-written text. The other identity tests that call TestRequest.Begin have no status to check and no bare booleans, so they stay unchanged as well.

No other file needs to change. The helper is private to the test class, and the tests keep their names, so test filters and runner history still match. What should be confirmed afterwards is that every test still passes against the seeded database. The passing path now evaluates the same conditions through Assert.True, and only the text shown on failure differs.

@@ -41,12 +41,27 @@
             get { return (PriravexProfileData)SecuritySession.Profile; }
         }
 
+        /// <summary>
+        /// Checks the status the module gave a request. On failure it names the request, both
+        /// codes and any redirect, since two bare numbers do not tell a 302 to SelectRole from
+        /// any other answer.
+        /// </summary>
+        private static void AssertStatus(int expected, HttpResponse response, string request)
+        {
+            string message = request + " answered " + response.StatusCode + " instead of " + expected;
+            if (response.RedirectLocation != null)
+            {
+                message += ", redirecting to " + response.RedirectLocation;
+            }
+            Assert.True(response.StatusCode == expected, message + ".");
+        }
+
         [Fact]
         public void KnownUserGetsAProfileInSessionAndAsTheRequestUser()
         {
             HttpContext context = TestRequest.Run("bob");
 
-            Assert.Equal(200, context.Response.StatusCode);
+            AssertStatus(200, context.Response, "bob's request");
             // Same checks the reference, so the session and the request must share one profile
             // object rather than two equal ones.
             Assert.Same(SessionProfile, context.User);
@@ -66,7 +81,7 @@
             // No user on this request: only the session can give it the profile.
             HttpContext next = TestRequest.Run(sameSession: first);
 
-            Assert.Equal(200, next.Response.StatusCode);
+            AssertStatus(200, next.Response, "The session's second request, with no user of its own,");
             // Being the same object shows the profile was reused from the session, not built
             // again.
             Assert.Same(first.User, next.User);
@@ -77,7 +92,7 @@
         {
             // carol has a row in the seed but belongs to the other application, so she counts as
             // unknown here.
-            Assert.Equal(403, TestRequest.Run("carol").Response.StatusCode);
+            AssertStatus(403, TestRequest.Run("carol").Response, "carol's request");
         }
 
         [Fact]
@@ -85,7 +100,7 @@
         {
             HttpResponse response = TestRequest.Run("alice").Response;
 
-            Assert.Equal(302, response.StatusCode);
+            AssertStatus(302, response, "alice's request");
             // The return URL is the test request's own path, URL-encoded.
             Assert.Equal("/SelectRole.aspx?ReturnUrl=" + HttpUtility.UrlEncode("/Default.aspx"), response.RedirectLocation);
         }
@@ -97,13 +112,16 @@
 
             // The profile alice's redirected request left in the session is the one that changes
             // here; SelectRole gives true and also puts that profile on the current request.
-            Assert.True(ProfileModule.SelectRole(SecurityUtils.GetRolId("Admin")));
+            Assert.True(ProfileModule.SelectRole(SecurityUtils.GetRolId("Admin")),
+                "SelectRole refused Admin, a role alice holds in this application.");
             Assert.Same(SessionProfile, HttpContext.Current.User);
             Assert.Equal("Admin", SessionProfile.RoleName);
             // Once a role is chosen, the profile no longer asks for one.
-            Assert.False(SessionProfile.ManyRoles);
+            Assert.False(SessionProfile.ManyRoles,
+                "The profile still asks for a role after SelectRole chose Admin.");
             // Role 3 is the other application's.
-            Assert.False(ProfileModule.SelectRole(3));
+            Assert.False(ProfileModule.SelectRole(3),
+                "SelectRole accepted role 3, which belongs to the other application.");
         }
 
         [Fact]
@@ -175,7 +193,8 @@
 
             Assert.Equal("Anonymous", identity.Name);
             // The anonymous identity still gets a profile, but one marked undefined.
-            Assert.True(new PriravexProfileData(identity).IsUndefined);
+            Assert.True(new PriravexProfileData(identity).IsUndefined,
+                "The anonymous identity got a profile that is not marked undefined.");
         }
     }
 }
